Order placement is serialized by one very long OnWriteData in MsgPlaceOrder. Contract, combo, volatility, scale, hedge and algo fields run together, the "BAG" test is repeated for three consecutive blocks, and the choice between the real stock range and an unset one is spelled out twice in mirrored form. Because the stream has no field names, a slip in position is easy to make and hard to spot. Make the overall field sequence readable in one place, with each group of fields understandable by itself and without that duplication. Every server version must still receive exactly the same values in the same order, and callers must notice nothing.

OnWriteData does the whole job of placing an order on the wire. It writes the order id, then the contract, the order's main fields, the combo data, and after that one version-guarded group after another until WhatIf. Nothing in the stream says which value is which, so the position of each write is the contract with the server. In the present form that contract can only be checked by reading the method from top to bottom and keeping every guard in mind.

The difficulty is made worse by the fact that the guards do not ascend. The combo leg prices for version 61 come before the routing parameters for version 57, the order's exempt code for version 51 sits before the version 19 fields, and the clearing fields for 39 come after hedge and routing fields for 54 and 56. Someone adding a field will naturally look for the place where the version number fits, and that is often the wrong place. What is missing is a short statement of the sequence itself, separate from the detail of each group.

Two spots also repeat logic. The three combo blocks each test Contract.SecType == "BAG" together with their own version, so one rule about combos is written three times. The stock range is chosen twice: once after Delta, where a version 26 server gets double.MaxValue for a volatility order, and once after ContinuousUpdate, where the same server gets double.MaxValue for everything except a volatility order. The two are mirror images, and it takes careful reading to see that they are.

I want OnWriteData to become the table of contents. It writes the id, calls one private method per group in wire order, and ends with WhatIf under its version 36 guard. I keep the id and WhatIf in OnWriteData on purpose: they are the first and last things this method writes, and having both ends of the sequence there makes it complete to the eye. A comment above the calls says that they follow wire order and not version order, since that is the mistake the layout invites.

Another way would be a table of entries, each with a minimum version and a write action, run by a loop. It looks tidy, but it does not fit these fields. Several groups have an upper bound or an exact version as well as a lower one, some send a placeholder for older servers, and the combo data is a counted list whose element width depends on the version. A table would need an escape for each of those, and the escapes would hold most of the knowledge. Plain methods keep the existing guards readable as they stand.

I also decide against replacing the version numbers with named constants here. The numbers are how the guards and their comments speak about the protocol, and renaming them all would touch nearly every guard without making the sequence any clearer. It would also blur the property that matters most for this work, which is that each guard is recognisably the one that is there now.

For combos, a single early return when SecType is not "BAG" replaces the three tests. The comparison stays case-sensitive, so "bag" still adds nothing. The version guards of 8, 61 and 57 keep their order and their strictness. The values of one leg move into WriteComboLeg, which leaves WriteCombo with three short counted lists: legs, leg prices and routing parameters. The comment about five, seven or eight values per leg stays next to the leg count, where it explains the total.

Take a "BAG" order with two legs at server version 60. The present lines write the count 2 and then eight values per leg, because 60 is at least 35 and at least 51, which makes 17 values. The price block is skipped, as 60 is below 61, and the routing count follows. With the new methods the early return is not taken, the count is written, WriteComboLeg runs twice with eight writes each, the price guard fails in the same way, and the routing count comes next. At version 61 the leg price count and prices slip in between the legs and the routing parameters, exactly as they do now. An order with SecType "FUT" fails all three tests today and returns at once afterwards, so neither form writes anything.

For the stock range I introduce WriteStockRange, which takes a flag saying whether the real values are to be sent. It writes either the lower and upper bound or double.MaxValue twice, always through WriteMax and always two values. The two call sites then differ only in the condition they pass, which is the real difference between them. I write the first condition as the negation of the present test, without expanding it, so it can be compared with the old expression directly.

With a volatility order at version 26 whose range is 95 to 105, the present code assigns double.MaxValue to both locals after Delta, and later writes 95 and 105 after ContinuousUpdate. With the helper, the first call receives false and writes double.MaxValue twice, and the second receives true and writes 95 and 105. For an order of another type at version 26 the two results swap: 95 and 105 first, then double.MaxValue twice. At version 40 the first call receives true whatever the order type, and the second is never reached because its guard is an exact match on 26.

The boundaries between the other groups are pure method boundaries. The blocks on either side keep their own guards, so a group that does not apply to an old server simply writes nothing, and OnWriteData needs no version logic beyond WhatIf. Trailing stop and scale become separate methods although they are neighbours, since they describe unrelated order features. Hedge, smart-routing opt-out, clearing and the not-held flag stay together because each is tiny, and splitting them would lengthen the list of calls without explaining anything.

Callers are not affected. The code that places orders creates the message, fills in its Contract and Order and works with its Id, and all of those members stay as they are. The override keeps its signature and everything new is private. The base class probably has no members with the names I pick, and even if it had one, a private method here would only hide it and draw a compiler warning. That is worth a look at build time.

The risk in this work is a group called in the wrong position or left out, because the compiler would accept either. That is why each group method gets exactly one call and why the methods stand below OnWriteData in the same order as the calls, with WriteComboLeg and WriteStockRange placed directly after the methods they first serve or sit beside. Reading the calls and then the methods downward should reproduce the present sequence.

A test should pin the sequence itself: serialize a fully filled order and compare the output with what the present code produces for the same input. The useful versions are those on either side of a guard, such as 25, 26 and 27 for the stock range, 34 and 35, 50 and 51 for leg width, and 56, 57, 60 and 61 for the combo lists. Each should run with a volatility order and another type, and with "BAG" and another security type. Whether SocketStreamWriter can be pointed at an in-memory stream for this still has to be checked, but it probably can.

@@ -31,6 +31,31 @@
         {
             writer.Write(this.Id);
 
+            // Each call writes one run of neighbouring fields. The calls follow wire order, not
+            // version order, and must stay exactly in this sequence.
+            WriteContract(writer, serverVersion);
+            WriteMainOrder(writer, serverVersion);
+            WriteCombo(writer, serverVersion);
+            WriteTimingAndAllocation(writer, serverVersion);
+            WriteShortSale(writer, serverVersion);
+            WriteExecutionAttributes(writer, serverVersion);
+            WriteVolatility(writer, serverVersion);
+            WriteTrailingStop(writer, serverVersion);
+            WriteScale(writer, serverVersion);
+            WriteHedgeAndClearing(writer, serverVersion);
+            WriteUnderComp(writer, serverVersion);
+            WriteAlgo(writer, serverVersion);
+
+            if (serverVersion >= 36)
+            {
+                // WhatIf is the last field for servers from 36 on.
+                writer.Write(Order.WhatIf);
+            }
+        }
+
+        // The contract fields, from the contract id to the security id pair.
+        private void WriteContract(SocketStreamWriter writer, int serverVersion)
+        {
             // From server version 46 the contract id goes right after the order id, ahead of the
             // symbol; older servers get the contract starting at the symbol.
             if (serverVersion >= 46)
@@ -38,7 +63,6 @@
                 writer.Write(Contract.ConId);
             }
 
-            // --- Write contract ---
             writer.Write(Contract.Symbol);
             writer.Write(Contract.SecType);
             writer.Write(Contract.Expiry);
@@ -67,9 +91,11 @@
                 writer.Write(Contract.SecIdType);
                 writer.Write(Contract.SecId);
             }
-            // --- End of writing contract ---
-
-            // --- Write main order ---
+        }
+
+        // The main order fields, from the action to the hidden flag.
+        private void WriteMainOrder(SocketStreamWriter writer, int serverVersion)
+        {
             writer.Write(Order.Action);
 
             writer.Write(Order.TotalQuantity);
@@ -129,33 +155,28 @@
             {
                 writer.Write(Order.Hidden);
             }
-
-            // --- combo legs on bag only
-            if (serverVersion >= 8 && Contract.SecType == "BAG")
-            {
-                // Combo legs go out only when SecType is exactly "BAG" (a case-sensitive compare):
-                // a count, then five values per leg, seven from version 35 and eight from 51. For
+        }
+
+        // The combo legs, their order prices and the routing parameters. They go out only when
+        // SecType is exactly "BAG" (a case-sensitive compare); other orders write nothing here.
+        private void WriteCombo(SocketStreamWriter writer, int serverVersion)
+        {
+            if (Contract.SecType != "BAG")
+            {
+                return;
+            }
+
+            if (serverVersion >= 8)
+            {
+                // A count, then five values per leg, seven from version 35 and eight from 51. For
                 // example, at version 40 with two legs this writes 1 + 2×7 = 15 values.
                 writer.Write(Contract.ComboLegs.Count);
                 foreach (ComboLeg comboLeg in Contract.ComboLegs)
                 {
-                    writer.Write(comboLeg.ConId);
-                    writer.Write(comboLeg.Ratio);
-                    writer.Write(comboLeg.Action);
-                    writer.Write(comboLeg.Exchange);
-                    writer.Write(comboLeg.OpenClose);
-                    if (serverVersion >= 35)
-                    {
-                        writer.Write(comboLeg.ShortSaleSlot);
-                        writer.Write(comboLeg.DesignatedLocation);
-                    }
-                    if (serverVersion >= 51)
-                    {
-                        writer.Write(comboLeg.ExemptCode);
-                    }
-                }
-            }
-            if (serverVersion >= 61 && Contract.SecType == "BAG")
+                    WriteComboLeg(writer, serverVersion, comboLeg);
+                }
+            }
+            if (serverVersion >= 61)
             {
                 // Per-leg order prices follow from version 61; the count comes from
                 // Order.OrderComboLegs, not from the contract's legs, and this block is written
@@ -167,7 +188,7 @@
                     writer.WriteMax(orderComboLeg.Price);
                 }
             }
-            if (serverVersion >= 57 && Contract.SecType == "BAG")
+            if (serverVersion >= 57)
             {
                 writer.Write(Order.SmartComboRoutingParams.Count);
                 foreach (TagValue tagValue in Order.SmartComboRoutingParams)
@@ -176,7 +197,30 @@
                     writer.Write(tagValue.Value);
                 }
             }
-
+        }
+
+        // The values of a single combo leg.
+        private static void WriteComboLeg(SocketStreamWriter writer, int serverVersion, ComboLeg comboLeg)
+        {
+            writer.Write(comboLeg.ConId);
+            writer.Write(comboLeg.Ratio);
+            writer.Write(comboLeg.Action);
+            writer.Write(comboLeg.Exchange);
+            writer.Write(comboLeg.OpenClose);
+            if (serverVersion >= 35)
+            {
+                writer.Write(comboLeg.ShortSaleSlot);
+                writer.Write(comboLeg.DesignatedLocation);
+            }
+            if (serverVersion >= 51)
+            {
+                writer.Write(comboLeg.ExemptCode);
+            }
+        }
+
+        // The discretionary amount, the good-after and good-till times and the Fa fields.
+        private void WriteTimingAndAllocation(SocketStreamWriter writer, int serverVersion)
+        {
             if (serverVersion >= 9)
             { // deprecated
                 // This literal empty string fills a slot kept for servers from 9 on; removing it
@@ -205,7 +249,11 @@
                 writer.Write(Order.FaPercentage);
                 writer.Write(Order.FaProfile);
             }
-
+        }
+
+        // The order's own short sale fields; combo legs carry theirs separately.
+        private void WriteShortSale(SocketStreamWriter writer, int serverVersion)
+        {
             if (serverVersion >= 18)
             { // institutional short sale slot fields.
                 writer.Write(Order.ShortSaleSlot);      // 0 only for retail, 1 or 2 only for institution.
@@ -217,6 +265,11 @@
                 // moving it into version order would put it in the wrong position.
                 writer.Write(Order.ExemptCode);
             }
+        }
+
+        // The execution attributes, from the OCA type to the percentage constraint override.
+        private void WriteExecutionAttributes(SocketStreamWriter writer, int serverVersion)
+        {
             if (serverVersion >= 19)
             {
                 writer.Write(Order.OcaType);
@@ -237,16 +290,19 @@
                 writer.WriteMax(Order.StartingPrice);
                 writer.WriteMax(Order.StockRefPrice);
                 writer.WriteMax(Order.Delta);
-                // Volatility orders had specific watermark price attribs in server version 26
-                double lower = (serverVersion == 26 && Order.OrderType == OrderType.VOL) ? double.MaxValue : Order.StockRangeLower;
-                double upper = (serverVersion == 26 && Order.OrderType == OrderType.VOL) ? double.MaxValue : Order.StockRangeUpper;
-                writer.WriteMax(lower);
-                writer.WriteMax(upper);
+                // Volatility orders had specific watermark price attribs in server version 26, so
+                // there the range stays unset here and goes out with the volatility fields.
+                WriteStockRange(writer, !(serverVersion == 26 && Order.OrderType == OrderType.VOL));
             }
             if (serverVersion >= 22)
             {
                 writer.Write(Order.OverridePercentageConstraints);
             }
+        }
+
+        // The volatility fields, including those of the delta-neutral order.
+        private void WriteVolatility(SocketStreamWriter writer, int serverVersion)
+        {
             if (serverVersion >= 26)
             { // Volatility orders
                 writer.WriteMax(Order.Volatility);
@@ -277,15 +333,25 @@
                 writer.Write(Order.ContinuousUpdate);
                 if (serverVersion == 26)
                 {
-                    // Volatility orders had specific watermark price attribs in server version 26
-                    double lower = Order.OrderType == OrderType.VOL ? Order.StockRangeLower : double.MaxValue;
-                    double upper = Order.OrderType == OrderType.VOL ? Order.StockRangeUpper : double.MaxValue;
-                    writer.WriteMax(lower);
-                    writer.WriteMax(upper);
+                    // The counterpart of the range in WriteExecutionAttributes: only volatility
+                    // orders fill this one.
+                    WriteStockRange(writer, Order.OrderType == OrderType.VOL);
                 }
                 writer.WriteMax(Order.ReferencePriceType);
             }
-
+        }
+
+        // Always writes two values, so later fields stay aligned: the order's stock range, or
+        // double.MaxValue for both bounds when the range does not belong in this position.
+        private void WriteStockRange(SocketStreamWriter writer, bool sendRange)
+        {
+            writer.WriteMax(sendRange ? Order.StockRangeLower : double.MaxValue);
+            writer.WriteMax(sendRange ? Order.StockRangeUpper : double.MaxValue);
+        }
+
+        // The trailing stop price and percentage.
+        private void WriteTrailingStop(SocketStreamWriter writer, int serverVersion)
+        {
             if (serverVersion >= 30)
             {
                 writer.WriteMax(Order.TrailStopPrice);
@@ -294,7 +360,11 @@
             {
                 writer.WriteMax(Order.TrailingPercent);
             }
-
+        }
+
+        // The scale order fields.
+        private void WriteScale(SocketStreamWriter writer, int serverVersion)
+        {
             if (serverVersion >= 35)
             {
                 // Versions 35 to 39 get an empty string before the initial level size, while from
@@ -326,7 +396,11 @@
                 writer.WriteMax(Order.ScaleInitFillQty);
                 writer.Write(Order.ScaleRandomPercent);
             }
-
+        }
+
+        // The hedge, smart-routing opt-out, clearing and not-held fields.
+        private void WriteHedgeAndClearing(SocketStreamWriter writer, int serverVersion)
+        {
             if (serverVersion >= 54)
             {
                 writer.Write(Order.HedgeType);
@@ -348,6 +422,11 @@
             {
                 writer.Write(Order.NotHeld);
             }
+        }
+
+        // The contract's UnderComp, which travels here and not with the other contract fields.
+        private void WriteUnderComp(SocketStreamWriter writer, int serverVersion)
+        {
             if (serverVersion >= 40)
             {
                 // A boolean presence flag comes first; when UnderComp is null only false is
@@ -364,6 +443,11 @@
                     writer.Write(false);
                 }
             }
+        }
+
+        // The algo strategy and its parameters.
+        private void WriteAlgo(SocketStreamWriter writer, int serverVersion)
+        {
             if (serverVersion >= 41)
             {
                 writer.Write(Order.AlgoStrategy);
@@ -379,11 +463,6 @@
                     }
                 }
             }
-            if (serverVersion >= 36)
-            {
-                // WhatIf is the last field for servers from 36 on.
-                writer.Write(Order.WhatIf);
-            }
         }
     }
 }
